The DTC to CTC mapping screen does not show everything that is stored for a tax return year. When two DTC items share a calculation group and sequence, only one is sent. When a CTC item is used by several mappings, only the first is listed. Unmapped CTC items lack the income category that mapped ones show, so two can look identical. Users therefore map against an incomplete picture. Every DTC item and every mapping to a loaded CTC item should appear, CTC names should read the same in both lists, and DTC items should follow true numeric group and sequence order.

The purpose of this screen is to let someone see which CTC items each DTC item is mapped to, and which CTC items are still free. That only works if the payload is a faithful picture of the rows that were loaded. Reading the code, I find three points where loaded data is dropped or blurred without any sign, and all three sit in the part that turns the loaded lists into the "dtil" and "ctil" lists.

The first is the sort. DTC items go into a SortedDictionary keyed by a string made of the group ID and the calculation item's sequence. A dictionary holds one value per key, and the indexer assignment overwrites, so two DTC items with the same group and sequence collapse into the later one. The existing comment even says so. The dictionary is there to get an order, and uniqueness is an accidental side effect of that choice.

The loss has a second consequence. The mappings are only looked up for items that survive the sort, so those of the overwritten DTC item are never visited. Its CTC items are then never taken out of the working list, and they end up among the unmapped ones. Take DTC item 41 and DTC item 57, both in group 3 with sequence 12, loaded in that order, and a mapping from 41 to CTC item 7. Both produce the key "030012", 57 replaces 41, and CTC item 7 is offered as free although a mapping for it exists.

The second point is the matching loop. It searches listTRCTCItems, the same list from which it removes each match. Once a CTC item has been matched, any later mapping to it finds nothing and adds no child. Suppose mapping 101 links DTC item 41 to CTC item 7, and mapping 102 links DTC item 58, which sorts later, to the same CTC item 7. The present loop lists 101 under item 41 and leaves item 58 with an empty "mil" list. Mapping 102 is stored but has no entry, so its ID never reaches the screen.

The third point is naming. A mapped CTC item gets its income category in brackets, while an unmapped one gets only the bare display text. Two free items that both read "Dividends", one in a category called "Foreign" and one in a category called "Domestic", arrive as two identical entries with different IDs. The category matters most at exactly that moment, because the user is choosing which of them to map.

For the order I use a LINQ sort on the group ID, then the sequence, then the DTC item ID. A sorted list has no notion of a duplicate key, so nothing can be overwritten. I considered keeping the dictionary and appending the item ID to the key string, but that preserves the other weakness of the string key: it only agrees with numeric order while groups stay below 100 and sequences below 10000. Comparing the numbers directly removes both problems and needs no padding rules to explain.

For ordinary data the visible order stays as it is, since the padded strings and the numbers agree within those widths. Outside them it changes for the better. Group 100 with sequence 5 gives "1000005" today, which sorts before "200005" for group 20, whereas the numeric comparison puts group 20 first. The item ID as last criterion makes ties deterministic, so items 41 and 57 from the earlier example always appear in that order whatever order the database returns them in.

For the mappings, the search has to run against the full TRCTCItems list, while listTRCTCItems keeps its role as the record of what is still free. Each mapping then finds its CTC item regardless of what earlier mappings did. Removing an item that is already gone from the working list is harmless, because List.Remove just returns false. In the example, items 41 and 58 each get a child for CTC item 7, with IDs 101 and 102, and item 7 does not appear among the unmapped entries.

I also considered listing a shared CTC item only once and treating further mappings as errors, but nothing in this method declares such sharing invalid, and a read path should not hide rows because it finds them odd. The same reasoning covers two mapping rows that join the same pair of items: both become entries with the same name and their own mapping IDs. That may look redundant, but it is what is stored, and a user can only correct what is shown.

One case still adds no child, namely a mapping whose CTC item is not among those loaded for this screen. There is no entity to take a name from, and the current loop skips it as well. I keep that, but as an explicit branch with a comment. A DTC item without mappings also still goes out with its empty "mil" list, because the list is created before the loop and attached after it.

Naming moves into one helper that both lists call, since the two copies of the same if/else are how they drifted apart in the first place. It keeps the present rules: the calculation item's display text when the CTC item has one, otherwise the group's display text, followed by the category in brackets when there is one. A mapped "Dividends [Foreign]" therefore reads exactly as before, and the two free items become "Dividends [Foreign]" and "Dividends [Domestic]". An item without a category keeps its bare name in either list.

Giving the unmapped items a category would add a database query for each of them if I simply copied the present lookup. Instead I collect the descriptions once for the distinct categories among the loaded CTC items and pass that dictionary to the helper. Ten items in two categories then cost two queries. The one new exposure is that a category ID on an unmapped item is now resolved too, so a dangling reference there would fail as it already does for a mapped item; a foreign key probably rules that out.

The method's signature and the element names in the payload stay put, so the code that builds the combined adjustment and mapping result still receives its grid result in the same form. What changes is content: possibly more DTC entries, possibly more mapping entries, and fuller names under "ctil". The client probably treats those names as display text and the IDs as identity, but that is worth checking, especially if anything matches on the bare name.

Tests should pin down the cases above with small fixtures: two DTC items with equal group and sequence both present and ordered by ID; one CTC item mapped from two DTC items listed under both and absent from the unmapped list; two free items differing only in category getting different names; and a group of 100 or more sorting after the smaller ones. A plain one-to-one fixture should also confirm that the DTC order and the mapped names are unchanged.

@@ -3,12 +3,14 @@
  * CTC items. It loads the year, its company and calculation state, the DTC and CTC items with
  * their display texts, and the existing mappings. It then tries to take the edit lock, and the
  * screen is marked editable only when the lock is held and the return is editable for the given
- * roles. DTC items are sorted by group and item sequence, and each one carries its mapped CTC
- * entries as children. CTC items that no shown DTC item's mapping consumes go into a separate
- * list, and everything is gathered under a root list "d".
+ * roles. DTC items are sorted by group and item sequence, and items that share both are all kept.
+ * Each one carries an entry for every mapping to a loaded CTC item as children. CTC items that no
+ * shown DTC item's mapping uses go into a separate list. CTC names are built the same way in both
+ * places, and everything is gathered under a root list "d".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using RenveFen.Utilities;
@@ -50,6 +52,9 @@
 			List<CalculationItem> calcItemsCTC = FetchHelper.SelectCalculationItemsCTCByTaxReturn(db, trYearID);
 			List<CalculationGroup> calcGroupsCTC = FetchHelper.SelectCalculationGroupsCTCByTaxReturn(db, trYearID);
 
+			// Both mapped and unmapped CTC items show their income category.
+			Dictionary<Int32, String> categoryDescriptions = SelectCTCMappingCategoryDescriptions(db, TRCTCItems);
+
 			List<TRDTCMapping> TRDTCMappings = DatabaseSelector.SelectTRDTCMappings(db, trYearID);
 
 			Boolean isTaxReturnEditable = false;
@@ -101,28 +106,17 @@
 
 			// data to send - part 2
 			// prepare data for DTC section
-			SortedDictionary<String, TRDTCItem> sortedTRDTCItems = new SortedDictionary<String, TRDTCItem>();
-			foreach (TRDTCItem TRDTCItem in TRDTCItems)
-			{
-				CalculationItem calcItem = EnumerableFilter.FilterItem(calcItems, TRDTCItem.CalculationItemID);
-				// The key is the group ID padded to two digits followed by the sequence padded to
-				// four. For example, group 3 and sequence 12 give "030012", so string order
-				// matches group-then-sequence order only while groups stay below 100 and sequences
-				// below 10000. If two items produce the same key, the later one replaces the
-				// earlier.
-				String indexKey = String.Format("{0:D2}{1:D4}", TRDTCItem.CalculationGroupID, calcItem.Sequence);
-				sortedTRDTCItems[indexKey] = TRDTCItem;
-			}
+			List<TRDTCItem> sortedTRDTCItems = SortDTCItemsForMapping(TRDTCItems, calcItems);
 
 			XmlList dtcItemListToSend = new XmlList("dtil");
 
 			// let's deal with CTC mappings
+			// This list starts with all CTC items. Every mapped one is taken out below, so the
+			// unmapped ones are left at the end.
 			List<TRCTCItem> listTRCTCItems = new List<TRCTCItem>(TRCTCItems);
 
-			foreach (KeyValuePair<String, TRDTCItem> keyValuePair in sortedTRDTCItems)
-			{
-				TRDTCItem TRDTCItem = keyValuePair.Value;
-
+			foreach (TRDTCItem TRDTCItem in sortedTRDTCItems)
+			{
 				// first child
 				DTCInfo dtcItemToSend = new DTCInfo
 				{
@@ -136,52 +130,29 @@
 				// If a DTC item has no mappings, it is still sent, with an empty "mil" child list.
 				List<TRDTCMapping> TRDTCMappingFilteredList = EnumerableFilter.FilterByTRDTCItem(TRDTCMappings,
 				TRDTCItem.TRDTCItemID);
-				if (TRDTCMappingFilteredList.Count > 0)
-				{
-					foreach (TRDTCMapping mapping in TRDTCMappingFilteredList)
+				foreach (TRDTCMapping mapping in TRDTCMappingFilteredList)
+				{
+					// The search covers all CTC items, not just the ones still unmapped. A CTC item
+					// used by several mappings is listed once for each of them.
+					TRCTCItem mappedItem = TRCTCItems.FirstOrDefault(item => item.TRCTCItemID == mapping.TRCTCItemID);
+					if (mappedItem == null)
 					{
-						// Each mapping matches at most one CTC item. If a mapping's CTC item was
-						// already removed by an earlier match, that mapping adds no child.
-						foreach (TRCTCItem item in listTRCTCItems)
-						{
-							if (item.TRCTCItemID == mapping.TRCTCItemID)
-							{
-								// we don't need this item anymore
-								listTRCTCItems.Remove(item);
-
-								// create second child
-								String name = String.Empty;
-								// A CTC item without its own calculation item is named after its
-								// calculation group instead.
-								if (item.CalculationItemID != null)
-								{
-									name = EnumerableFilter.FilterItem(calcItemsCTC, (Int64)item.CalculationItemID).DisplayText;
-								}
-								else
-								{
-									name = EnumerableFilter.FilterItem(calcGroupsCTC, item.CalculationGroupID).DisplayText;
-								}
-
-								if (item.CompanyIncomeCategoryID != null)
-								{
-									String category =
-									DatabaseSelector.SelectCompanyIncomeCategory(db, (Int32)item.CompanyIncomeCategoryID).CategoryDescription;
-									// A category turns a name such as "Dividends" into "Dividends
-									// [Foreign]", with one database lookup per mapped item.
-									name += " [" + category + "]";
-								}
-
-								MapInfo mapItemToSend = new MapInfo
-								{
-									ID = mapping.TRDTCMappingID,
-									Name = name
-								};
-
-								mapItemListToSend.Add(mapItemToSend);
-								break;
-							}
-						}
+						// The CTC item is not among those loaded for this screen, so there is
+						// nothing to name the entry after.
+						continue;
 					}
+
+					// The item is not unmapped. An earlier mapping may have taken it out already.
+					listTRCTCItems.Remove(mappedItem);
+
+					// create second child
+					MapInfo mapItemToSend = new MapInfo
+					{
+						ID = mapping.TRDTCMappingID,
+						Name = GetCTCMappingName(mappedItem, calcItemsCTC, calcGroupsCTC, categoryDescriptions)
+					};
+
+					mapItemListToSend.Add(mapItemToSend);
 				}
 
 				// end first child
@@ -191,24 +162,14 @@
 
 			// data to send - part 3
 			XmlList ctcItemListToSend = new XmlList("ctil");
-			// These entries are named the same way as mapped ones, but they get no income category
-			// suffix.
+			// These entries are named the same way as mapped ones, including the income category, so
+			// two items that differ only in their category can be told apart.
 			foreach (TRCTCItem item in listTRCTCItems)
 			{
-				String name = String.Empty;
-				if (item.CalculationItemID != null)
-				{
-					name = EnumerableFilter.FilterItem(calcItemsCTC, (Int64)item.CalculationItemID).DisplayText;
-				}
-				else
-				{
-					name = EnumerableFilter.FilterItem(calcGroupsCTC, item.CalculationGroupID).DisplayText;
-				}
-
 				MapInfo mapItemToSend = new MapInfo
 				{
 					ID = item.TRCTCItemID,
-					Name = name
+					Name = GetCTCMappingName(item, calcItemsCTC, calcGroupsCTC, categoryDescriptions)
 				};
 
 				ctcItemListToSend.Add(mapItemToSend);
@@ -243,5 +204,62 @@
 
 			return new GridResult(xmlList, grid);
 		}
+
+		// Sorts by group, then by the sequence of the calculation item, both as numbers. Items that
+		// share group and sequence are all kept and follow each other in the order of their IDs.
+		private static List<TRDTCItem> SortDTCItemsForMapping(List<TRDTCItem> items, List<CalculationItem> calcItems)
+		{
+			return items
+				.OrderBy(item => item.CalculationGroupID)
+				.ThenBy(item => EnumerableFilter.FilterItem(calcItems, item.CalculationItemID).Sequence)
+				.ThenBy(item => item.TRDTCItemID)
+				.ToList();
+		}
+
+		// Reads the description of every income category that the given CTC items use, with one
+		// database lookup per distinct category.
+		private static Dictionary<Int32, String> SelectCTCMappingCategoryDescriptions(IRenveFenDbContext db, List<TRCTCItem> items)
+		{
+			Dictionary<Int32, String> categoryDescriptions = new Dictionary<Int32, String>();
+			foreach (TRCTCItem item in items)
+			{
+				if (item.CompanyIncomeCategoryID != null)
+				{
+					Int32 categoryID = (Int32)item.CompanyIncomeCategoryID;
+					if (!categoryDescriptions.ContainsKey(categoryID))
+					{
+						categoryDescriptions[categoryID] =
+						DatabaseSelector.SelectCompanyIncomeCategory(db, categoryID).CategoryDescription;
+					}
+				}
+			}
+
+			return categoryDescriptions;
+		}
+
+		// Builds the name under which a CTC item is shown, whether it is mapped or not.
+		private static String GetCTCMappingName(TRCTCItem item, List<CalculationItem> calcItemsCTC,
+			List<CalculationGroup> calcGroupsCTC, Dictionary<Int32, String> categoryDescriptions)
+		{
+			String name = String.Empty;
+			// A CTC item without its own calculation item is named after its calculation group
+			// instead.
+			if (item.CalculationItemID != null)
+			{
+				name = EnumerableFilter.FilterItem(calcItemsCTC, (Int64)item.CalculationItemID).DisplayText;
+			}
+			else
+			{
+				name = EnumerableFilter.FilterItem(calcGroupsCTC, item.CalculationGroupID).DisplayText;
+			}
+
+			if (item.CompanyIncomeCategoryID != null)
+			{
+				// A category turns a name such as "Dividends" into "Dividends [Foreign]".
+				name += " [" + categoryDescriptions[(Int32)item.CompanyIncomeCategoryID] + "]";
+			}
+
+			return name;
+		}
 	}
 }
